When a picture is being uploaded from the image strip, nothing on screen shows it. The picker icon also stays, so a single-picture form can end up with two. If the upload fails, the picture is lost and has to be taken again.

We want each upload to hold a visible place at the front of the strip. A failed one should stay there, to be sent again or discarded. In single-picture mode that place counts as the picture. Deleting from the full-size popup must remove the picture on display, even if an upload finishes meanwhile. Existing pages must work unchanged, and every failed attempt is still reported.

The whole life of an upload currently sits inside the callback given to WCamera. It gets the bytes, awaits UploadImageApi, marks the model as new, asks OnUploadSuccess, and only then calls AddImage. Until AddImage runs, neither Carousell nor DisplayImages knows about the picture. On a slow connection the user chooses a photo and sees a strip that looks exactly as it did before.

The silence has a functional side too. SetPictImgVisible shows the icon when Option.IsMultiUpload is on or DisplayImages.Count is 0. With IsMultiUpload false and a first upload in flight, the count is still 0, so the icon stays tappable. A second picture can be sent, both finish, and DisplayImages ends at 2 in a mode meant for one. With the new condition the first waiting tile makes PendingStrip.Children.Count 1, so the icon is hidden as soon as the tile stands there.

Failure is the worst case for the user. The catch block passes e.Message to OnUploadFailed and the bytes go out of scope with the callback. A photo taken on the spot may not be repeatable, and the bytes were in memory a moment earlier. Keeping them with the tile until the upload succeeds, is vetoed or is discarded is all a retry needs.

I split the callback at the point where the bytes exist. Reading them still needs the camera, so that part keeps its own try, catch and finally. If reading fails there is nothing to send again, so that case is reported as now and leaves no tile. Once the bytes are there, the camera reference is cleared at once instead of after the upload, which suits the existing remark that the camera occupies memory and must be let go.

The obvious place for a waiting tile is Carousell itself, and I decide against it. AddImage inserts at index 0 while DisplayImages appends, and the popup's delete relies on those two lists being mirror images. A tile among the thumbnails breaks the mirror, and with several uploads finishing out of order the arithmetic becomes guesswork. A separate PendingStrip placed before Carousell in the same ScrollView looks the same to the user and leaves Carousell holding finished pictures only. It is invisible while empty, so a view that uploads nothing gains no visible element.

RunUpload performs one attempt and serves both the first try and each retry. It shows the spinner, uploads, marks the model, consults OnUploadSuccess and then either adds the thumbnail or not. A false answer from OnUploadSuccess is a decision, not a failure, so the tile disappears without offering a retry. On success I add the thumbnail before removing the tile. In the other order, single mode would pass through a state with neither, and the icon would switch on and off again for nothing.

An exception from OnUploadSuccess already lands in the same catch as an upload error, and I keep it that way. The consequence is that a retry uploads afresh and asks the callback again with the new model. A page that records something and then throws could therefore record twice, so the option's comment should say this. OnUploadFailed likewise runs once per failed attempt, not once per picture.

UploadImageApi returns null when the service reports failure, and the line that sets IsNewFile then throws. That is clumsy, but it does reach the catch, and the message that comes out is what pages receive today. I leave the text alone, since changing it is a separate decision. For this work it only matters that such a result leaves a failed tile like any other error.

In single mode a failed tile keeps its slot, so the icon does not return until the user discards it. The alternative is to show the icon beside the failed tile, but then a new picture and a successful retry could again produce two. Retry and discard are both one tap away, so holding the slot seems the honest reading of single upload. In multi mode the icon never depends on the tiles.

Quick taps need care. SetUploading hides the two buttons before the first await, yet a click already queued could still arrive. RunUpload therefore returns if the upload is running or if its tile has left the strip, and the discard handler does nothing while an upload runs. The second condition covers discard followed by a late retry, which would otherwise make a discarded picture reappear.

Following the indices also turns up a real fault in the popup's delete. The popup works on a snapshot taken when it opens, but the Clicked handler applies currentIndex to the live Carousell and computes o from the live DisplayImages. Say A and B are there and the popup opens on B at index 0. While it is open, C finishes, so DisplayImages is A, B, C and the strip is C, B, A. Pressing delete now removes Carousell index 0, which is C, and o is 3 - 1 - 0 = 2, which is also C. The user looks at B and loses C, and OnRemoveSuccess is told about C.

Retries make that overlap more likely, so it belongs to this work. The handler should take the model from list, which has the popup's order, and remove from list and allImages together so they stay aligned across several deletes. In the same example list[0] is B, DisplayImages.IndexOf gives 1, and the strip index is 3 - 1 - 1 = 1, which is B. With nothing arriving in between, A and B give o = 1 and strip index 0, the same as now. I read currentIndex once, so the handler does not depend on whether removing from allImages moves it.

For the tile I use plain Xamarin.Forms controls: an ActivityIndicator and two buttons. The delete word already exists in TranslateCore. I know of no translated word for retry, so a circular arrow stands in for it rather than an untranslated string. I do not draw the photo in the tile, because decoding a full camera picture for a small square probably costs far more memory than the bytes I already hold. BillConfirmPage and BillPreviewPage construct the view with an UploadImagesOption and add it to a container, and neither the constructor nor any option member changes shape. The tile is created in the camera callback, which probably runs on the main thread given the remark about reading the bytes there; that should be checked on both platforms.

Tests should hold an upload open with a fake page helper and check that single mode hides the icon during the wait, keeps it hidden after a failure, and shows it again after a discard. A failed attempt followed by a good one should send the same bytes and file name twice, report one failure and leave one thumbnail. A veto should leave neither tile nor thumbnail. The popup case with A, B and a late C should assert that OnRemoveSuccess receives B and that C survives in both lists.

@@ -1,8 +1,10 @@
 /*
  * Shows a row with an optional title, an image-picker icon when the view is editable, and a
  * horizontally scrolling strip of thumbnails. Tapping the icon asks whether to use the camera or
- * the album. A WCamera then delivers the picture, its bytes are uploaded through Option.IPage,
- * OnUploadSuccess may veto the result, and AddImage puts the thumbnail at the front of the strip.
+ * the album. A WCamera then delivers the picture, and a waiting tile stands before the thumbnails
+ * while its bytes are uploaded through Option.IPage. OnUploadSuccess may veto the result, and
+ * AddImage puts the thumbnail at the front of Carousell. A failed upload keeps its tile, which
+ * offers to send the same bytes again or to discard them.
  * Tapping a thumbnail opens a full-size popup through the page passed to the constructor, and an
  * editable view can also delete images there. Carousell and DisplayImages hold the same images in
  * opposite orders, and each add or delete keeps both lists and the picker's visibility in step.
@@ -36,10 +38,12 @@
         /// <summary>現有圖片集</summary>
         public List<BillUploadImageModel> Images { get; set; }
         /// <summary>當圖片上傳成功之後，要做的動作。可回傳 false 取消上傳</summary>
+        /// <remarks>若拋出例外則視為上傳失敗，使用者重試時會重新上傳並再次呼叫</remarks>
         public Func<BillUploadImageModel, Task<bool>> OnUploadSuccess { get; set; }
         /// <summary>當圖片移除成功後，要做的動作</summary>
         public Func<BillUploadImageModel, Task<bool>> OnRemoveSuccess { get; set; }
         /// <summary>當圖片上傳失敗時，要做的動作</summary>
+        /// <remarks>每次嘗試失敗都會呼叫，包含重試</remarks>
         public Func<string, Task> OnUploadFailed { get; set; }
     }
 
@@ -50,11 +54,29 @@
         private const string FROM_ALBUM = "ALBUM";
         /// <summary>從相機拿</summary>
         private const string FROM_CAMERA = "CAMERA";
+        /// <summary>重新上傳鈕的符號</summary>
+        private const string RETRY_SIGN = "↻";
+
+        /// <summary>尚未完成的上傳，在圖片前佔住一格</summary>
+        private class PendingUpload
+        {
+            public byte[] Bytes { get; set; }
+            public string FileName { get; set; }
+            public bool IsUploading { get; set; }
+            /// <summary>整個等待格</summary>
+            public StackLayout Tile { get; set; }
+            /// <summary>上傳中顯示</summary>
+            public ActivityIndicator Spinner { get; set; }
+            /// <summary>失敗後顯示，含重試與刪除鈕</summary>
+            public StackLayout FailedActions { get; set; }
+        }
 
         /// <summary>圖片上傳設定</summary>
         private UploadImagesOption Option { get; set; }
         /// <summary>延伸顯示容器</summary>
         private StackLayout Carousell { get; set; }
+        /// <summary>等待格容器，排在 Carousell 之前</summary>
+        private StackLayout PendingStrip { get; set; }
         /// <summary>顯示的圖片集</summary>
         private List<BillUploadImageModel> DisplayImages { get; set; }
         /// <summary>Page Helper</summary>
@@ -103,7 +125,11 @@
             }
 
             Carousell = new StackLayout() { Orientation = StackOrientation.Horizontal };
-            var scroll = new ScrollView() { Orientation = ScrollOrientation.Horizontal, Content = Carousell, HorizontalOptions = LayoutOptions.StartAndExpand };
+            // Waiting tiles have a container of their own, so that Carousell holds finished images
+            // only and stays the mirror of DisplayImages. It is hidden while it is empty.
+            PendingStrip = new StackLayout() { Orientation = StackOrientation.Horizontal, IsVisible = false };
+            var strip = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { PendingStrip, Carousell } };
+            var scroll = new ScrollView() { Orientation = ScrollOrientation.Horizontal, Content = strip, HorizontalOptions = LayoutOptions.StartAndExpand };
             Children.Add(scroll);
 
             // Existing images are added one at a time; because AddImage inserts at the front, the
@@ -141,40 +167,29 @@
             // to it when it reads the image bytes.
             camera = new WCamera(DependencyService.Get<ICameraProvider>(DependencyFetchTarget.GlobalInstance), async data =>
             {
+                byte[] bytes;
                 try
                 {
                     // 若已有 bytes 代表是外部傳入，反之則是 camera 自取實體
                     // 主要是取實體需要在主執行緒跑
-                    var bytes = data.Content == null ? await camera.GetImageBytes(data.PictureSource) : data.Content;
-                    var newImage = await UploadImageApi(bytes, data.FileName);
-                    // Marking the image as new makes AddImage and ShowFull identify it by
-                    // SystemFileName rather than Pict001.
-                    newImage.IsNewFile = true;
-
-                    if (Option.OnUploadSuccess != null)
-                    {
-                        // A false result cancels the upload, so the image is not added.
-                        if (!await Option.OnUploadSuccess(newImage))
-                        {
-                            return;
-                        }
-                    }
-
-                    AddImage(newImage);
+                    bytes = data.Content == null ? await camera.GetImageBytes(data.PictureSource) : data.Content;
                 }
                 catch (Exception e)
                 {
-                    // Any exception from reading the bytes, uploading, marking the image or
-                    // OnUploadSuccess is reported only by its message, and no image is added.
+                    // Without the bytes there is nothing to send again, so a failed read is
+                    // reported by its message and leaves no tile.
                     if (Option.OnUploadFailed != null)
                     {
                         await Option.OnUploadFailed(e.Message);
                     }
+                    return;
                 }
                 finally
                 {
                     camera = null;
                 }
+
+                await StartUpload(bytes, data.FileName);
             });
             var type = r.Value;
             // Any value other than FROM_ALBUM, which here means FROM_CAMERA, takes a new picture.
@@ -188,6 +203,93 @@
             }
 
             return true;
+        }
+
+        /// <summary>放上等待格並開始上傳</summary>
+        private async Task StartUpload(byte[] bytes, string fileName)
+        {
+            var pending = new PendingUpload() { Bytes = bytes, FileName = fileName };
+            BuildTile(pending);
+            PendingStrip.Children.Insert(0, pending.Tile);
+            PendingStrip.IsVisible = true;
+            SetPictImgVisible();
+
+            await RunUpload(pending);
+        }
+
+        /// <summary>執行一次上傳，失敗時保留等待格供重試</summary>
+        private async Task RunUpload(PendingUpload pending)
+        {
+            // A late click must neither start a second upload nor revive a discarded one.
+            if (pending.IsUploading || !PendingStrip.Children.Contains(pending.Tile))
+            {
+                return;
+            }
+
+            SetUploading(pending, true);
+            try
+            {
+                var newImage = await UploadImageApi(pending.Bytes, pending.FileName);
+                // Marking the image as new makes AddImage and ShowFull identify it by
+                // SystemFileName rather than Pict001.
+                newImage.IsNewFile = true;
+
+                // A false result cancels the upload, so the image is not added.
+                if (Option.OnUploadSuccess == null || await Option.OnUploadSuccess(newImage))
+                {
+                    AddImage(newImage);
+                }
+                // The tile leaves after the thumbnail is in place, so the picker icon of a
+                // single upload does not come back in between.
+                RemoveTile(pending);
+            }
+            catch (Exception e)
+            {
+                // Any exception from uploading, marking the image or OnUploadSuccess is reported
+                // by its message, and the tile stays with its bytes for another attempt.
+                SetUploading(pending, false);
+                if (Option.OnUploadFailed != null)
+                {
+                    await Option.OnUploadFailed(e.Message);
+                }
+            }
+        }
+
+        /// <summary>建立等待格：上傳中顯示轉圈，失敗後顯示重試與刪除鈕</summary>
+        private void BuildTile(PendingUpload pending)
+        {
+            pending.Spinner = new ActivityIndicator() { HeightRequest = 50, WidthRequest = 50 };
+
+            var retry = new Button() { Text = RETRY_SIGN, FontSize = 15, HeightRequest = 40, WidthRequest = 50 };
+            retry.Clicked += async (s, e) => await RunUpload(pending);
+            var discard = new Button() { Text = TranslateCore.刪除, FontSize = 15, HeightRequest = 40, WidthRequest = 65 };
+            discard.Clicked += (s, e) =>
+            {
+                if (!pending.IsUploading)
+                {
+                    RemoveTile(pending);
+                }
+            };
+
+            pending.FailedActions = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { retry, discard } };
+            pending.Tile = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { pending.Spinner, pending.FailedActions } };
+        }
+
+        /// <summary>切換等待格的上傳中與失敗狀態</summary>
+        private void SetUploading(PendingUpload pending, bool isUploading)
+        {
+            pending.IsUploading = isUploading;
+            pending.Spinner.IsRunning = isUploading;
+            pending.Spinner.IsVisible = isUploading;
+            pending.FailedActions.IsVisible = !isUploading;
+        }
+
+        /// <summary>移除等待格，並讓出它佔住的位置</summary>
+        private void RemoveTile(PendingUpload pending)
+        {
+            PendingStrip.Children.Remove(pending.Tile);
+            PendingStrip.IsVisible = PendingStrip.Children.Count > 0;
+            SetPictImgVisible();
         }
 
         private async Task<BillUploadImageModel> UploadImageApi(byte[] bytes, string fileName)
@@ -236,15 +338,15 @@
             SetPictImgVisible();
         }
 
-        /// <summary>單圖上傳時，已有圖片就隱藏選圖鈕，刪除後再顯示</summary>
+        /// <summary>單圖上傳時，已有圖片或等待格就隱藏選圖鈕，刪除後再顯示</summary>
         private void SetPictImgVisible()
         {
             if (PictImg != null)
             {
                 // The icon is visible whenever multi-upload is on. Otherwise it shows only while
-                // no image is displayed, so single upload hides it after the first image and shows
-                // it again after a delete.
-                PictImg.IsVisible = Option.IsMultiUpload || DisplayImages.Count == 0;
+                // there is neither an image nor a waiting tile, so single upload hides it from the
+                // start of the first upload and shows it again after a delete or a discard.
+                PictImg.IsVisible = Option.IsMultiUpload || (DisplayImages.Count == 0 && PendingStrip.Children.Count == 0);
             }
         }
 
@@ -259,8 +361,9 @@
 
             var list = new List<BillUploadImageModel>();
             list.AddRange(DisplayImages);
-            // Reversing DisplayImages gives the strip's order, so popup index i and Carousell
-            // index i refer to the same image.
+            // Reversing DisplayImages gives the strip's order at this moment. list is kept in step
+            // with the popup's images, so a delete finds its model here even if the strip has
+            // gained an image since.
             list.Reverse();
 
             var activeIdx = 0;
@@ -313,16 +416,19 @@
                     };
                     btn.Clicked += (s, e) =>
                     {
-                        // currentIndex is in strip order, so it removes entries from the popup
-                        // list and Carousell directly; DisplayImages is in the opposite order and
-                        // needs the mirrored index.
-                        allImages.RemoveAt(currentIndex.Value);
-                        Carousell.Children.RemoveAt(currentIndex.Value);
-
-                        // With DisplayImages A, B, C the strip is C, B, A, so deleting strip index
-                        // 0 gives o = 3 - 1 - 0 = 2, which is C. o is computed before the removal,
+                        // currentIndex counts in the popup's images, which list matches one to
+                        // one. An upload may have finished since the popup opened, so the index
+                        // is not used on Carousell or DisplayImages.
+                        var at = currentIndex.Value;
+                        var model = list[at];
+                        allImages.RemoveAt(at);
+                        list.RemoveAt(at);
+
+                        // With DisplayImages A, B, C the strip is C, B, A, so deleting B gives
+                        // o = 1 and strip index 3 - 1 - 1 = 1. o is computed before the removal,
                         // so OnRemoveSuccess still receives the removed model.
-                        var o = DisplayImages.Count - 1 - currentIndex.Value;
+                        var o = DisplayImages.IndexOf(model);
+                        Carousell.Children.RemoveAt(DisplayImages.Count - 1 - o);
                         if (Option.OnRemoveSuccess != null)
                         {
                             Option.OnRemoveSuccess(DisplayImages[o]);
